The slot-choosing dialog for language uploads repeats itself. The main and auxiliary slot lists are built by two loops that differ only in their caption. OK trims the typed path twice, once for the existence check and once when storing it. The arithmetic that turns a listed position into the slot's file object sits inline in the click handler, while the rule it follows is spelled out only in the class comment. Tidy this so each piece is stated once. The slots offered, their order and labels, the chosen object id, the stored path and the warning must all behave exactly as they do now.

The constructor fills the slot combo box with two loops. One counts from 1 to mainSlots and adds CommonAppResources.LANGUAGE_FILE_SLOT followed by a space and the number. The other does the same from 1 to auxSlots with CommonAppResources.AUXILIARY_LANGUAGE_SLOT. Apart from the caption and the bound, the two loops are identical. If the label format ever changes, both have to change together, and nothing in the code ties them.

OK_Click calls _file.Text.Trim() twice, once inside File.Exists and again when assigning FilePath. The two results cannot differ, but the repetition hides that the checked path and the stored path are meant to be the same value. The handler then computes usLanguageSlot as LANGUAGE_FILE_OBJECT_ID + 2 * _slot.SelectedIndex, cast to ushort. This mapping is the most domain-specific part of the class, yet it exists only as an inline expression. Its explanation lives in the class summary, a long way from where it applies.

I want one private helper that adds a run of numbered slots under a caption, and the constructor calls it twice, main slots first and then auxiliary. The order matters because the list index feeds the object id directly. Keeping the two calls in today's order keeps index 0 as main slot 1 and puts the auxiliary slots straight after the last main slot. The helper takes the caption as a string and the count as a ushort, since the constructor's parameters are ushort. The resource members are probably strings, because they are concatenated with " " today.

I considered letting one loop walk a small table of caption and count pairs. For exactly two groups that adds more machinery than it removes. A two-argument helper called twice reads most plainly and matches the two groups the class summary describes.

For the object id, I want a small static method that takes the list position and returns the ushort. Its comment states the rule: the slots' objects follow LANGUAGE_FILE_OBJECT_ID at even ids. The class summary then points at that method instead of restating the arithmetic. The example ids in the current summary (main slot 1 = 0x0170, 2 = 0x0172) are not lost in spirit, since the method's body shows the rule directly. The class summary still says that usLanguageSlot is the file object the caller writes to, so it stays true.

OK_Click reads the trimmed path into a local once. It checks SelectedIndex < 0 or !File.Exists(path) exactly as before and warns with INVALID_LNG_FILE_SPECIFIED on failure. On success it sets usLanguageSlot from the helper and FilePath from the local, then sets DialogResult.OK. The condition, the warning text, the order of the assignments and the early return on failure all stay as they are.

Take mainSlots 2 and auxSlots 1. Today the list becomes the main caption with " 1", the main caption with " 2", and the auxiliary caption with " 1". Choosing the third entry gives index 2 and 0x0170 + 4 = 0x0174. With the helpers the list has the same three entries in the same order, and index 2 still yields 0x0174. A typed path of "  C:\lang\de.lan  " is trimmed to "C:\lang\de.lan" before the existence check. That same trimmed string becomes FilePath, which is also the case today.

Edge cases carry over unchanged. A count of zero makes the helper's loop run no times, as the current loops do, so a device with no auxiliary slots lists only main ones. If both counts are zero the list is empty, the existing Items.Count > 0 guard leaves SelectedIndex at -1, and OK still warns. usLanguageSlot still defaults to 0 and FilePath to string.Empty until OK succeeds. The main form constructs the dialog with the device's main and auxiliary slot counts and then passes dlg.usLanguageSlot and dlg.FilePath on. Those public members keep their names and meaning, so that caller is unaffected.

A test should pin down that the list holds main entries before auxiliary ones, with labels numbered from 1 within each group. It should also check that choosing the entry after the last main slot gives LANGUAGE_FILE_OBJECT_ID plus twice the main count, as the existing expectation of 0x0174 for two main slots and one auxiliary slot already asserts. A path padded with spaces should come back trimmed in FilePath. A missing file should leave DialogResult unset and usLanguageSlot at its previous value.

@@ -8,8 +8,7 @@
     /// <summary>
     /// Chooses a language file and the actuator's language slot to put it in. The slots are listed
     /// main slots first, then auxiliary slots; usLanguageSlot is the file object of the chosen slot,
-    /// which the caller writes the file to: the slots' objects follow the language file object
-    /// LANGUAGE_FILE_OBJECT_ID in that order, at even ids (main slot 1 = 0x0170, 2 = 0x0172, ...).
+    /// which the caller writes the file to (SlotObjectId maps a listed slot to its object).
     /// </summary>
     public class UploadLanguageFile : PlainDialog
     {
@@ -22,14 +21,8 @@
             : base("Upload Language File")
         {
             FilePath = string.Empty;
-            for (int slot = 1; slot <= mainSlots; slot++)
-            {
-                _slot.Items.Add(CommonAppResources.LANGUAGE_FILE_SLOT + " " + slot);
-            }
-            for (int slot = 1; slot <= auxSlots; slot++)
-            {
-                _slot.Items.Add(CommonAppResources.AUXILIARY_LANGUAGE_SLOT + " " + slot);
-            }
+            AddSlots(CommonAppResources.LANGUAGE_FILE_SLOT, mainSlots);
+            AddSlots(CommonAppResources.AUXILIARY_LANGUAGE_SLOT, auxSlots);
             if (_slot.Items.Count > 0)
             {
                 _slot.SelectedIndex = 0;
@@ -50,6 +43,17 @@
         /// </summary>
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// Lists slots 1 to count of one kind, each labelled with the kind's caption and its number.
+        /// </summary>
+        private void AddSlots(string caption, ushort count)
+        {
+            for (int slot = 1; slot <= count; slot++)
+            {
+                _slot.Items.Add(caption + " " + slot);
+            }
+        }
+
         private void Browse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Language file (*.lan;*.lng)|*.lan;*.lng|All files (*.*)|*.*" })
@@ -63,14 +67,24 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            if (_slot.SelectedIndex < 0 || !File.Exists(_file.Text.Trim()))
+            string path = _file.Text.Trim();
+            if (_slot.SelectedIndex < 0 || !File.Exists(path))
             {
                 Warn(CommonAppResources.INVALID_LNG_FILE_SPECIFIED);
                 return;
             }
-            usLanguageSlot = (ushort)(LANGUAGE_FILE_OBJECT_ID + 2 * _slot.SelectedIndex);
-            FilePath = _file.Text.Trim();
+            usLanguageSlot = SlotObjectId(_slot.SelectedIndex);
+            FilePath = path;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The file object of the slot at the given position in the list. The slots' objects follow
+        /// LANGUAGE_FILE_OBJECT_ID in list order, at even ids (main slot 1 = 0x0170, 2 = 0x0172, ...).
+        /// </summary>
+        private static ushort SlotObjectId(int index)
+        {
+            return (ushort)(LANGUAGE_FILE_OBJECT_ID + 2 * index);
         }
     }
 }
